The chest, wardrobe and cart settings offer a way to turn the custom capacities off, but no way to put the column and row counts back to their defaults. All six size sliders hide the configuration manager's per-entry default button. After someone experiments with sizes, they must drag each slider back by hand and remember what the defaults were. Add a single button in the General section that resets every column and row count to its default. It should leave the enable flags alone and re-apply the sizes once, not once per setting.

The General section has one action button today. The entry bound as "RestoreVanillaChestSizes" has a CustomDrawer that calls RestoreVanillaChestSizes. That method only sets the three enable flags to false. Its own summary says the stored column and row counts stay unchanged, so that switching a flag back on restores the custom size. That behaviour is right for what it does. It covers "go back to vanilla for now", but not "forget my custom numbers".

The gap is in how the six size entries are bound. Columns, Rows, WardrobeColumns, WardrobeRows, CartColumns and CartRows all pass HideDefaultButton = true in their ConfigurationManagerAttributes. The manager therefore draws no per-entry reset for any of them. A user who wants the stock grid back with the custom flag still on has to drag six sliders and know the right targets.

Those targets are not even stable as entry defaults. On the run that migrates a legacy file, Columns is bound with oldChestColumns as its default. ReadOldValue returns the value stored under "Standard Chest Inventory" when one exists. So on that run, DefaultValue for the chest columns entry is the user's old custom value, for example 8, not 5. A reset built on DefaultValue would restore 8 on that run and 5 on later ones, once the legacy key has been removed and saved.

I therefore want explicit default dimensions in one place. The numbers already exist in the code. ReadOldValue is called with 5 and 6 for chest columns and rows, and with 5 and 10 for the wardrobe. CartColumns and CartRows are bound with 6 and 3, and the comment above them says so. I am lifting these six literals into private constants. The same constants serve the fallback defaults in the legacy reads, the cart Bind calls and the new reset. That way the reset and the fresh-install defaults cannot drift apart. The values do not change, so nothing about binding or migration behaves differently.

I am keeping the word "vanilla" out of the new button. The existing button claims vanilla dimensions because turning the flag off hands sizing back to the game. Nothing in this file says that 5 by 6 or 5 by 10 is what the game uses. The new entry says it resets columns and rows to their default values, which is what these constants are.

The new button sits next to the existing one. The General orders in use are 6, 5, 3, 2 and 1, and the manager lists higher orders first. Order 0 places the reset directly below "Restore Vanilla Chest Sizes". The entry follows the existing pattern exactly. It is a bool bound under a new key, "ResetCustomChestSizes", whose value is never read, with HideDefaultButton set and a CustomDrawer that draws a GUILayout.Button and calls the reset. The only visible change to the config file is one extra key in the General section. No existing key, section or value changes.

The reset itself needs care over SettingChanged. Columns, Rows, WardrobeColumns, WardrobeRows, CartColumns and CartRows are all subscribed to ConfigChange, and each call re-applies everything through LoadedContainerService.ApplyConfiguration. Assigning the six values one after another would re-apply up to six times. The grid would pass through intermediate shapes, such as new chest columns with old chest rows. The restore method accepts a milder form of this, as its comment notes a double call when chest and cart are both enabled. With six entries it is worth avoiding.

One option is to unsubscribe ConfigChange from the six entries, assign, and resubscribe. That duplicates the subscription list a third time, next to Init and Dispose, and any slip breaks the invariant that Dispose removes exactly what Init added. I prefer a private static flag, suppressConfigChange, that ConfigChange checks before doing anything. The reset sets the flag, assigns inside a try, and clears the flag in finally. It then calls ApplyConfiguration once itself. If an assignment throws, the flag cannot stay stuck on and silence every later slider change. The subscriptions never change, so Init and Dispose stay symmetrical.

The explicit ApplyConfiguration at the end also covers the case where nothing changes. BepInEx only raises SettingChanged when the new value differs from the current one. If every count already holds its default, no event fires. The button should still visibly do something, which mirrors how RestoreVanillaChestSizes re-applies directly when no flag was on. A redundant apply is harmless because ApplyConfiguration is driven by the same entries.

The enable flags are deliberately untouched. If EnableCustomChestCapacity is on, the chest shows the 5 by 6 default grid after the reset and the user can start adjusting from there. If it is off, the reset changes stored numbers without any visible resize, and the single apply is a no-op in effect. Pressing both buttons gives flags off and counts at default, which is a full reset. The two actions stay independent and composable.

Take a concrete case. Custom chest capacity is on with Columns 9 and Rows 8, and the cart is on with CartColumns 10 and CartRows 2. Today there is no way to reach 5 by 6 and 6 by 3 other than moving four sliders. Each move fires ConfigChange, so there are four applies and three intermediate layouts. With the new button, Columns becomes 5, Rows 6, CartColumns 6 and CartRows 3, and the wardrobe values are set to 5 and 10. The flags stay on. ConfigChange returns early for each changed entry, and ApplyConfiguration runs exactly once.

Now take a first launch after migration. The old file holds "Standard Chest Inventory" Columns = 8 and nothing under the new key. Init binds Columns with default 8, so the chest shows 8 columns if enabled. Pressing the reset sets Columns to 5, the constant, not to the entry's DefaultValue of 8. That is exactly the case the constants are there for.

Several other places must stay the same, and they do. The legacy reads still happen before the binds and before RemoveOldEntries, and they still pass the same fallback numbers. The cart entries keep the default grid described in the comment, which I am rewording to point at the constants. The restore method and its double-apply comment are not affected, because the flag is only set inside the new method. Callers elsewhere read the same internal static entries with the same types, so ContainerService and the UI patch see nothing different. Dispose needs no change because no new subscription exists.

A test should pin down four things. After the reset, all six counts equal their defaults and the three flags keep their prior values. ApplyConfiguration runs exactly once, whether all six values changed or none did. ConfigChange applies again normally on the next slider change, which proves the flag is cleared. Finally, on a migrated file with a legacy chest column value, the reset lands on 5 rather than the legacy number.

@@ -21,6 +21,19 @@
         private const string WardrobeSection = "3 - Wardrobe Inventory";
         private const string CartSection = "4 - Cart Inventory";
 
+        // Default grid sizes. They are the fallback defaults for the legacy reads and the cart
+        // binds, and the values ResetCustomChestSizes writes back.
+        private const int DefaultChestColumns = 5;
+        private const int DefaultChestRows = 6;
+        private const int DefaultWardrobeColumns = 5;
+        private const int DefaultWardrobeRows = 10;
+        private const int DefaultCartColumns = 6;
+        private const int DefaultCartRows = 3;
+
+        // Set while a batch of size entries is being reset, so ConfigChange does not re-apply the
+        // configuration once per entry.
+        private static bool suppressConfigChange;
+
         internal static ConfigEntry<bool> EnableCustomCartCapacity;
         internal static ConfigEntry<int> CartColumns;
         internal static ConfigEntry<int> CartRows;
@@ -43,21 +56,21 @@
             // Only drops a leftover General-section copy of this key; unlike the chest and
             // wardrobe settings, its value is not carried into the new entry.
             config.Remove(new ConfigDefinition(GeneralSection, "EnableCustomCartCapacity"));
-            // BepInEx clamps values outside 1 to 10. The default cart grid is 6 by 3, which gives
-            // 18 slots.
-            CartColumns = config.Bind(CartSection, "CartColumns", 6, new ConfigDescription("Number of cart inventory columns.", new AcceptableValueRange<int>(1, 10), new ConfigurationManagerAttributes { Order = 2, HideDefaultButton = true }));
-            CartRows = config.Bind(CartSection, "CartRows", 3, new ConfigDescription("Number of cart inventory rows.", new AcceptableValueRange<int>(1, 10), new ConfigurationManagerAttributes { Order = 1, HideDefaultButton = true }));
+            // BepInEx clamps values outside 1 to 10. The default cart grid is DefaultCartColumns by
+            // DefaultCartRows, 6 by 3, which gives 18 slots.
+            CartColumns = config.Bind(CartSection, "CartColumns", DefaultCartColumns, new ConfigDescription("Number of cart inventory columns.", new AcceptableValueRange<int>(1, 10), new ConfigurationManagerAttributes { Order = 2, HideDefaultButton = true }));
+            CartRows = config.Bind(CartSection, "CartRows", DefaultCartRows, new ConfigDescription("Number of cart inventory rows.", new AcceptableValueRange<int>(1, 10), new ConfigurationManagerAttributes { Order = 1, HideDefaultButton = true }));
 
             // These reads must come before the Bind calls below, because their results become the
             // new entries' defaults. For example, an old "Standard Chest Inventory" Columns value
             // of 8 makes 8 the default for "2 - Standard Chest Inventory" Columns. A value already
             // saved under the new key still takes precedence over that default.
             bool oldEnableCustomChestCapacity = ReadOldValue(config, "Standard Chest Inventory", "EnableCustomChestCapacity", false);
-            int oldChestColumns = ReadOldValue(config, "Standard Chest Inventory", "Columns", 5);
-            int oldChestRows = ReadOldValue(config, "Standard Chest Inventory", "Rows", 6);
+            int oldChestColumns = ReadOldValue(config, "Standard Chest Inventory", "Columns", DefaultChestColumns);
+            int oldChestRows = ReadOldValue(config, "Standard Chest Inventory", "Rows", DefaultChestRows);
             bool oldEnableCustomWardrobeCapacity = ReadOldValue(config, "Wardrobe Inventory", "EnableCustomWardrobeCapacity", false);
-            int oldWardrobeColumns = ReadOldValue(config, "Wardrobe Inventory", "WardrobeColumns", 5);
-            int oldWardrobeRows = ReadOldValue(config, "Wardrobe Inventory", "WardrobeRows", 10);
+            int oldWardrobeColumns = ReadOldValue(config, "Wardrobe Inventory", "WardrobeColumns", DefaultWardrobeColumns);
+            int oldWardrobeRows = ReadOldValue(config, "Wardrobe Inventory", "WardrobeRows", DefaultWardrobeRows);
             bool oldRemoveChestScrollBars = ReadOldValue(config, "Chest Inventory", "RemoveChestScrollBars", false);
             bool oldEnableTopFirstChestPlacement = ReadOldValue(config, "Chest Inventory", "EnableTopFirstChestPlacement", true);
 
@@ -68,6 +81,9 @@
             // The bool value is never read. The entry exists so the configuration manager can draw
             // its CustomDrawer, a button that calls RestoreVanillaChestSizes.
             config.Bind(GeneralSection, "RestoreVanillaChestSizes", false, new ConfigDescription("Restore supported chests, wardrobes and carts to their original vanilla dimensions.", null, new ConfigurationManagerAttributes { Order = 1, HideDefaultButton = true, CustomDrawer = delegate { if (GUILayout.Button("Restore Vanilla Chest Sizes")) { RestoreVanillaChestSizes(); } } }));
+            // Like the entry above, the bool value is never read. The button resets the column and
+            // row counts, which hide their own default buttons, and leaves the enable flags alone.
+            config.Bind(GeneralSection, "ResetCustomChestSizes", false, new ConfigDescription("Reset chest, wardrobe and cart columns and rows to their default values.", null, new ConfigurationManagerAttributes { Order = 0, HideDefaultButton = true, CustomDrawer = delegate { if (GUILayout.Button("Reset Custom Chest Sizes")) { ResetCustomChestSizes(); } } }));
 
             Columns = config.Bind(ChestSection, "Columns", oldChestColumns, new ConfigDescription("Number of chest inventory columns.", new AcceptableValueRange<int>(1, 10), new ConfigurationManagerAttributes { Order = 2, HideDefaultButton = true }));
             Rows = config.Bind(ChestSection, "Rows", oldChestRows, new ConfigDescription("Number of chest inventory rows.", new AcceptableValueRange<int>(1, 10), new ConfigurationManagerAttributes { Order = 1, HideDefaultButton = true }));
@@ -141,6 +157,13 @@
 
         private static void ConfigChange(object sender, EventArgs e)
         {
+            // During a batch reset each assignment would re-apply the whole configuration; the
+            // batch applies it once when it finishes instead.
+            if (suppressConfigChange)
+            {
+                return;
+            }
+
             LoadedContainerService.ApplyConfiguration();
         }
 
@@ -176,6 +199,32 @@
             {
                 LoadedContainerService.ApplyConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Sets every column and row count back to its default and leaves the enable flags as they
+        /// are, so an enabled custom capacity shows the default grid until it is changed again.
+        /// ConfigChange is suppressed while the six entries are assigned, and the configuration is
+        /// applied exactly once afterwards, even when no value actually changed.
+        /// </summary>
+        private static void ResetCustomChestSizes()
+        {
+            suppressConfigChange = true;
+            try
+            {
+                Columns.Value = DefaultChestColumns;
+                Rows.Value = DefaultChestRows;
+                WardrobeColumns.Value = DefaultWardrobeColumns;
+                WardrobeRows.Value = DefaultWardrobeRows;
+                CartColumns.Value = DefaultCartColumns;
+                CartRows.Value = DefaultCartRows;
+            }
+            finally
+            {
+                suppressConfigChange = false;
+            }
+
+            LoadedContainerService.ApplyConfiguration();
         }
     }
 
